The four memo requests (search, change, delete, add) each spell out their stored-procedure parameters by hand, three statements per entry, all through one reused variable. The run from @Param1 to @Number is written out three times, and the output mark set for @MemoID in the add request would leak into any parameter placed after it. A new memo field or a reordering is therefore easy to get wrong without notice. Build the memo requests so that the shared run is described once and no entry can inherit state from another. Commands, parameter names, order, values and errors must stay exactly as they are.

The four memo builders all do the same job: they turn a request object into one stored-procedure call with an ordered parameter list. Each does it longhand. A single paramTmp is declared at the top, its param and value are overwritten for every entry, and it is added to sqlParam each time. Search and change can carry eleven entries, add carries twelve, and delete carries three, so most of each method is the same three statements with different names in them.

The first thing that bothers me is the reuse of paramTmp. The pattern only gives distinct entries if SQLParameter is copied when it goes into the list, so it is probably a struct. Even then, anything set on the variable stays set for the next entry. For param and value that is harmless, because both are overwritten every time. For output it is not, because nothing ever sets it back to false.

In the add request output is set to true for @MemoID, and that happens to be safe only because @MemoID is the last entry. Suppose someone moves it ahead of @ProcUserID. With the present lines and a user ID of 5, the @ProcUserID entry would hold the value 5 with output true, and it would be described as an output parameter. The code compiles and looks reasonable, and the mistake would probably surface only when the procedure is called.

The second problem is the run @Param1 to @Param6 followed by @Number. It stands in search, in the optional block of change, and in add, with the same names in the same order. Adding a seventh value, or renaming one, means touching three long stretches that are almost but not quite identical. The prefix differs each time: search has @MemoID and @Item before it, change puts @Item inside the optInfo condition, and add has @Item cast to int and then @OnlyOne. Those differences are what a reader needs to see, and at the moment they drown in repetition.

I want small private helpers that match how these lists are put together. One appends an input parameter from a name and a value, using a fresh SQLParameter for each entry. One appends an output parameter, taking a SqlDbType and setting output itself. One appends the shared memo run. The last wraps a finished list in a QueryParameter with Stored and ErrorCheck set to true and assigns a one-element list to e.Query. The memo methods then read as a list of what is sent.

A lighter option would be to reset output before every entry, or right after the @MemoID entry. That would close the leak but leave the three copies of the shared run alone, and it would depend on everyone remembering the reset. A fresh value per entry removes the question altogether, because there is no earlier state left to clear.

A heavier option would be a single method that builds any memo request, driven by flags for which entries to include. I don't want that. The request classes differ: search reads memoID from param itself, change reads it from param.reqInfo, and add has no incoming memo ID at all. Folding those into one method would trade visible repetition for hidden conditions. Since I have no sign of a common base type to lean on, the shared run takes its seven values as plain object arguments.

Taking object is right here because value already receives strings, integers and a SqlDbType member in these methods, so it is almost certainly typed object. Boxing then happens at the call instead of at the assignment, with the same result: a null reference or an empty nullable still arrives as null, and an int still arrives as an int. The int cast on item in the add request stays at the call site, so the stored value keeps its present type there, and search and change keep passing item unconverted.

For a concrete case, take a search with memoID 7, param1 "A" and every other field null. Today the list is @SystemID, @MemoID with 7, @Item with null, @Param1 with "A", @Param2 to @Param6 with null, @Number with null, and @ProcUserID. With the helpers it is the same eleven entries in the same order, including the null ones. Leaving out nulls might look tidy, but the procedure would then see missing arguments instead of null ones, which is a different request.

The change request needs the same care around optInfo. When optInfo is null the list must stay at three entries: @SystemID, @MemoID and @ProcUserID. When it is set, the eight optional entries go between @MemoID and @ProcUserID. The condition therefore stays in the method, and the shared run is appended only inside it. With reqInfo.memoID 7 and optInfo null, both the present lines and the new ones give @MemoID 7 followed directly by the user ID.

I leave e.Transaction where each method sets it today, just before the list is built, and do not move it into the wrapping helper. The null checks and casts also stay put, so a null request still records InvalidParam and throws before e.Query is assigned. The helper assigns e.Query as its last step, once the list is complete, which matches the present order.

The comments need attention too. The one in the add request says @MemoID makes thirteen entries, but counting them gives twelve: @SystemID, @Item, @OnlyOne, six values, @Number, @ProcUserID and @MemoID. I correct that while rewriting the section. The remark in search that Stored and ErrorCheck are always true moves to the helper that now sets them, and the header gains a sentence saying that the memo methods go through helpers.

Nothing changes for callers. The dispatch code calls all four methods with ref e, and their names, signatures and visibility stay as they are. The helpers are private, so only other parts of the same partial class could collide with them. I pick names specific enough to make that unlikely, though a build still has to confirm it. I limit the work to the memo methods because they hold the repeated run and the output entry; NetworkAdd, which can produce several queries, is a separate shape and deserves its own look.

A test should pin the finished call descriptions and not the helpers. For each of the four requests it should check the command name, the Stored and ErrorCheck flags, Transaction being false, and the full sequence of names and values. Change needs both cases, with optInfo null and set. Add should check that item arrives as an int, that @MemoID is the twelfth entry with SqlDbType.BigInt and output true, and that the other eleven entries have output false. Search should include null fields, to show that they are kept in place.

@@ -5,7 +5,8 @@
  * Stored and ErrorCheck flags and an ordered SQLParameter list, and then assigns the finished list
  * to e.Query. No method here executes anything; each only fills e. Every parameter list starts
  * with @SystemID and carries a processing user ID, and every method except NetworkAdd produces
- * exactly one query.
+ * exactly one query. The memo methods append their parameters and fill e.Query through the
+ * private helpers placed after the ISettingsManager region.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,11 @@
 		{
 			// A single query is built here, so e.Query ends up as a one-element list and
 			// e.Transaction is set to false below.
-			QueryParameter query = new QueryParameter();
-			List<QueryParameter> queryArray = new List<QueryParameter>();
 			List<SQLParameter> sqlParam = null;
 			// This is an explicit cast. A null e.Info passes it and is caught by the check below,
 			// while an object of any other type throws InvalidCastException before any field of e
 			// is written.
 			ServerProcMemoSearch param = (ServerProcMemoSearch)e.Info;
-			SQLParameter paramTmp = new SQLParameter();
 
 			if (param == null)
 			{
@@ -46,55 +44,19 @@
 
 			// Transaction stays off because the list will hold one procedure call only.
 			e.Transaction = false;
-			// Stored and ErrorCheck are set true on every query built in this region, whatever the
-			// request kind.
-			query.Stored = true;
-			query.ErrorCheck = true;
-			query.Command = "gsp_SettingMemoSearch";
 			sqlParam = new List<SQLParameter>();
 			// The parameters are listed in a fixed order: @SystemID, @MemoID, @Item, @Param1 to
 			// @Param6, @Number, @ProcUserID, eleven in all. Each value is taken from param
 			// unconverted, so a null field becomes a null value in the list.
-			paramTmp.param = "@SystemID";
-			paramTmp.value = BesEnviroment.SystemID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@MemoID";
-			paramTmp.value = param.memoID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Item";
-			paramTmp.value = param.item;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param1";
-			paramTmp.value = param.param1;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param2";
-			paramTmp.value = param.param2;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param3";
-			paramTmp.value = param.param3;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param4";
-			paramTmp.value = param.param4;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param5";
-			paramTmp.value = param.param5;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param6";
-			paramTmp.value = param.param6;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Number";
-			paramTmp.value = param.number;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@ProcUserID";
+			AppendProcParam(sqlParam, "@SystemID", BesEnviroment.SystemID);
+			AppendProcParam(sqlParam, "@MemoID", param.memoID);
+			AppendProcParam(sqlParam, "@Item", param.item);
+			AppendMemoValues(sqlParam, param.param1, param.param2, param.param3,
+				param.param4, param.param5, param.param6, param.number);
 			// The user ID comes from the procUserID field, as in the other memo and IP methods.
-			paramTmp.value = this.procUserID;
-			sqlParam.Add(paramTmp);
-
-			// The parameter list is attached to the query, and the query is wrapped in a fresh
-			// list that replaces whatever e.Query held before.
-			query.Parameter = sqlParam;
-			queryArray.Add(query);
-			e.Query = queryArray;
+			AppendProcParam(sqlParam, "@ProcUserID", this.procUserID);
+
+			SetSingleProcQuery(ref e, "gsp_SettingMemoSearch", sqlParam);
 		}
 
 
@@ -105,13 +67,10 @@
 		/// <param name="e"></param>
 		protected void ChangeSettingMemoQuery(ref GetQueryArgs e)
 		{
-			QueryParameter query = new QueryParameter();
-			List<QueryParameter> queryArray = new List<QueryParameter>();
 			List<SQLParameter> sqlParam = null;
 			// Both the request and its reqInfo part must be present, because @MemoID is read from
 			// reqInfo. optInfo may be null.
 			ServerProcMemoChange param = (ServerProcMemoChange)e.Info;
-			SQLParameter paramTmp = new SQLParameter();
 
 			if (param == null || param.reqInfo == null)
 			{
@@ -120,16 +79,9 @@
 			}
 			// This is one call only, so no transaction is requested.
 			e.Transaction = false;
-			query.Stored = true;
-			query.ErrorCheck = true;
-			query.Command = "gsp_SettingMemoChange";
 			sqlParam = new List<SQLParameter>();
-			paramTmp.param = "@SystemID";
-			paramTmp.value = BesEnviroment.SystemID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@MemoID";
-			paramTmp.value = param.reqInfo.memoID;
-			sqlParam.Add(paramTmp);
+			AppendProcParam(sqlParam, "@SystemID", BesEnviroment.SystemID);
+			AppendProcParam(sqlParam, "@MemoID", param.reqInfo.memoID);
 
 			// 更新したい値がある場合だけ
 			// この部分ではnull、空チェック不要
@@ -137,41 +89,16 @@
 			{
 				// Each optional value is copied as given, with no conversion, in the same order
 				// the search query uses.
-				paramTmp.param = "@Item";
-				paramTmp.value = param.optInfo.item;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param1";
-				paramTmp.value = param.optInfo.param1;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param2";
-				paramTmp.value = param.optInfo.param2;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param3";
-				paramTmp.value = param.optInfo.param3;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param4";
-				paramTmp.value = param.optInfo.param4;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param5";
-				paramTmp.value = param.optInfo.param5;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Param6";
-				paramTmp.value = param.optInfo.param6;
-				sqlParam.Add(paramTmp);
-				paramTmp.param = "@Number";
-				paramTmp.value = param.optInfo.number;
-				sqlParam.Add(paramTmp);
+				AppendProcParam(sqlParam, "@Item", param.optInfo.item);
+				AppendMemoValues(sqlParam, param.optInfo.param1, param.optInfo.param2, param.optInfo.param3,
+					param.optInfo.param4, param.optInfo.param5, param.optInfo.param6, param.optInfo.number);
 			}
 			// @ProcUserID is added after the optional block, so it is the last entry either way.
 			// Example: with optInfo null, the list holds @SystemID, @MemoID and @ProcUserID, three
 			// entries; with optInfo set, it holds eleven, matching the search query's order.
-			paramTmp.param = "@ProcUserID";
-			paramTmp.value = this.procUserID;
-			sqlParam.Add(paramTmp);
-
-			query.Parameter = sqlParam;
-			queryArray.Add(query);
-			e.Query = queryArray;
+			AppendProcParam(sqlParam, "@ProcUserID", this.procUserID);
+
+			SetSingleProcQuery(ref e, "gsp_SettingMemoChange", sqlParam);
 		}
 
 
@@ -182,12 +109,9 @@
 		/// <param name="e"></param>
 		protected void DeleteSettingMemoQuery(ref GetQueryArgs e)
 		{
-			QueryParameter query = new QueryParameter();
-			List<QueryParameter> queryArray = new List<QueryParameter>();
 			List<SQLParameter> sqlParam = null;
 			// Removal needs only the memo ID, so the list is @SystemID, @MemoID and @ProcUserID.
 			ServerProcMemoDel param = (ServerProcMemoDel)e.Info;
-			SQLParameter paramTmp = new SQLParameter();
 
 			// As in the other memo methods, a null request leaves InvalidParam in e.ErrID and
 			// throws before e.Query is set.
@@ -198,23 +122,12 @@
 			}
 
 			e.Transaction = false;
-			query.Stored = true;
-			query.ErrorCheck = true;
-			query.Command = "gsp_SettingMemoDel";
 			sqlParam = new List<SQLParameter>();
-			paramTmp.param = "@SystemID";
-			paramTmp.value = BesEnviroment.SystemID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@MemoID";
-			paramTmp.value = param.memoID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@ProcUserID";
-			paramTmp.value = this.procUserID;
-			sqlParam.Add(paramTmp);
-
-			query.Parameter = sqlParam;
-			queryArray.Add(query);
-			e.Query = queryArray;
+			AppendProcParam(sqlParam, "@SystemID", BesEnviroment.SystemID);
+			AppendProcParam(sqlParam, "@MemoID", param.memoID);
+			AppendProcParam(sqlParam, "@ProcUserID", this.procUserID);
+
+			SetSingleProcQuery(ref e, "gsp_SettingMemoDel", sqlParam);
 		}
 
 
@@ -225,13 +138,10 @@
 		/// <param name="e"></param>
 		protected void AddSettingMemoQuery(ref GetQueryArgs e)
 		{
-			QueryParameter query = new QueryParameter();
-			List<QueryParameter> queryArray = new List<QueryParameter>();
 			List<SQLParameter> sqlParam = null;
 			// A null request is caught below; a request of the wrong type throws
 			// InvalidCastException at this cast.
 			ServerProcMemoSet param = (ServerProcMemoSet)e.Info;
-			SQLParameter paramTmp = new SQLParameter();
 
 			if (param == null)
 			{
@@ -239,58 +149,22 @@
 				throw new Exception();
 			}
 			e.Transaction = false;
-			query.Stored = true;
-			query.ErrorCheck = true;
-			query.Command = "gsp_SettingMemoAdd";
 			sqlParam = new List<SQLParameter>();
-			paramTmp.param = "@SystemID";
-			paramTmp.value = BesEnviroment.SystemID;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Item";
+			AppendProcParam(sqlParam, "@SystemID", BesEnviroment.SystemID);
 			// item is cast to int before being stored, unlike the search and change queries, which
 			// pass their item fields unconverted.
-			paramTmp.value = (int)param.item;
-			sqlParam.Add(paramTmp);
+			AppendProcParam(sqlParam, "@Item", (int)param.item);
 			// @OnlyOne sits between @Item and the six Param values and is passed through
 			// unchanged.
-			paramTmp.param = "@OnlyOne";
-			paramTmp.value = param.onlyOne;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param1";
-			paramTmp.value = param.param1;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param2";
-			paramTmp.value = param.param2;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param3";
-			paramTmp.value = param.param3;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param4";
-			paramTmp.value = param.param4;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param5";
-			paramTmp.value = param.param5;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Param6";
-			paramTmp.value = param.param6;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@Number";
-			paramTmp.value = param.number;
-			sqlParam.Add(paramTmp);
-			paramTmp.param = "@ProcUserID";
-			paramTmp.value = this.procUserID;
-			sqlParam.Add(paramTmp);
-			// @MemoID is the only output parameter built in this region. output is set true, and
-			// its value is the enum member SqlDbType.BigInt rather than a memo ID. It is added
-			// last, after @ProcUserID, making thirteen entries.
-			paramTmp.param = "@MemoID";
-			paramTmp.value = SqlDbType.BigInt;
-			paramTmp.output = true;
-			sqlParam.Add(paramTmp);
-
-			query.Parameter = sqlParam;
-			queryArray.Add(query);
-			e.Query = queryArray;
+			AppendProcParam(sqlParam, "@OnlyOne", param.onlyOne);
+			AppendMemoValues(sqlParam, param.param1, param.param2, param.param3,
+				param.param4, param.param5, param.param6, param.number);
+			AppendProcParam(sqlParam, "@ProcUserID", this.procUserID);
+			// @MemoID is the only output parameter among the memo queries. It is added last,
+			// after @ProcUserID, making twelve entries.
+			AppendProcOutput(sqlParam, "@MemoID", SqlDbType.BigInt);
+
+			SetSingleProcQuery(ref e, "gsp_SettingMemoAdd", sqlParam);
 		}
 
 		/// <summary>
@@ -932,6 +806,79 @@
 		}
 
 		#endregion
+
+		#region メモクエリー作成補助
+
+		/// <summary>
+		/// 入力パラメータ追加
+		/// </summary>
+		/// <param name="sqlParam">追加先リスト</param>
+		/// <param name="name">パラメータ名</param>
+		/// <param name="value">パラメータ値</param>
+		private static void AppendProcParam(List<SQLParameter> sqlParam, string name, object value)
+		{
+			// Every entry gets its own SQLParameter, so nothing set for one entry can carry over
+			// to the next. A null value is kept as a null entry.
+			SQLParameter paramTmp = new SQLParameter();
+			paramTmp.param = name;
+			paramTmp.value = value;
+			sqlParam.Add(paramTmp);
+		}
+
+		/// <summary>
+		/// 出力パラメータ追加
+		/// </summary>
+		/// <param name="sqlParam">追加先リスト</param>
+		/// <param name="name">パラメータ名</param>
+		/// <param name="type">出力値の型</param>
+		private static void AppendProcOutput(List<SQLParameter> sqlParam, string name, SqlDbType type)
+		{
+			// For an output parameter, value holds the type of the result and not a value to send.
+			SQLParameter paramTmp = new SQLParameter();
+			paramTmp.param = name;
+			paramTmp.value = type;
+			paramTmp.output = true;
+			sqlParam.Add(paramTmp);
+		}
+
+		/// <summary>
+		/// メモ共通パラメータ追加（@Param1～@Param6、@Number）
+		/// </summary>
+		private static void AppendMemoValues(List<SQLParameter> sqlParam, object param1, object param2, object param3,
+			object param4, object param5, object param6, object number)
+		{
+			// The search, change and add queries all share this run of names in this order.
+			AppendProcParam(sqlParam, "@Param1", param1);
+			AppendProcParam(sqlParam, "@Param2", param2);
+			AppendProcParam(sqlParam, "@Param3", param3);
+			AppendProcParam(sqlParam, "@Param4", param4);
+			AppendProcParam(sqlParam, "@Param5", param5);
+			AppendProcParam(sqlParam, "@Param6", param6);
+			AppendProcParam(sqlParam, "@Number", number);
+		}
+
+		/// <summary>
+		/// 単一ストアドプロシージャのクエリー設定
+		/// </summary>
+		/// <param name="e">処理要求情報</param>
+		/// <param name="command">ストアドプロシージャ名</param>
+		/// <param name="sqlParam">パラメータリスト</param>
+		private static void SetSingleProcQuery(ref GetQueryArgs e, string command, List<SQLParameter> sqlParam)
+		{
+			QueryParameter query = new QueryParameter();
+			List<QueryParameter> queryArray = new List<QueryParameter>();
+
+			// Stored and ErrorCheck are true for every memo query, whatever the request kind.
+			query.Stored = true;
+			query.ErrorCheck = true;
+			query.Command = command;
+			query.Parameter = sqlParam;
+			queryArray.Add(query);
+			// The fresh one-element list replaces whatever e.Query held before.
+			e.Query = queryArray;
+		}
+
+		#endregion
 	}
 
 
